The execution controls have no keys of their own, so stepping through a program means aiming at the step button with the mouse every time. Once a run has begun, a step also leaves the buttons exactly as they were, so nothing on them confirms it was taken. Let F6 start, pause or continue, F7 step, and F8 reset, with the same results as clicking. Keys must do nothing while the player is typing in a text field. The game must be able to choose other keys or switch any off. Every accepted step, by key or mouse, should give a brief visible response on the step button.

The header describes the class as a set of three controls whose clicks publish the stored keyEvents to ui.buffer. No key is set aside for any of them. Unity's own navigation can submit whichever button happens to be selected, but that depends on what was clicked last and is no substitute for a fixed key. Stepping is where it hurts, because it is the one control a player presses many times in a row.

The second gap sits in the branch for a run that has already begun. Its comment says that each click only publishes the step event again and leaves the buttons as they are. With a mouse that is tolerable, since the pointer is on the button. With a key it is worse: if the step itself changes little in the scene, the player cannot tell whether the press was taken.

I want the keys to be another way of clicking, not a second implementation. Calling the handlers directly from the key code would work, but it would skip anything else listening to the button and would ignore a button that has been made non-interactable. So the key path checks IsActive and IsInteractable and then invokes onClick. All decisions about what a start or step press means stay in the handlers.

For reading keys, GetKeyDown in Update is enough. It is true only in the frame the key goes down, so holding F7 gives one step and not a stream of them. I deliberately leave auto-repeat out: publishing step events on a timer could outrun whatever carries out the previous step, and that would have to be checked elsewhere first.

The default keys are F6, F7 and F8. Letters and Space are poor defaults in a game where a program is being edited, and Space usually doubles as Unity's submit key, so it could trigger a selected button as well as the shortcut. I also avoid F5, because a browser build would probably lose it to page reload. Three neighbouring keys are easy to remember, and no modifier handling is needed.

The keys need to be changeable. UIGamePlay attaches this component at run time with AddComponent on StartButtonsPanel, so there is no prefab instance on which someone could set inspector values. A public SetKeys method fits that better than serialized fields. KeyCode.None switches a key off, and I test for it explicitly instead of relying on what Input does with it. Initial keeps its signature, so the existing set-up call still compiles; the only difference it sees is that the default keys are live.

Typing needs care even with function keys. A mouse click on a button takes focus away from a text field first, which gives the field a chance to finish its edit. A key press does not, so F6 could launch a program while a value is still half entered. The key reader therefore does nothing when the selected object holds an InputField that is focused. A field that is merely still selected after editing has ended does not block the keys, because isFocused is false by then.

Update may run before Initial has created the buttons, since the component exists from the moment it is added. I return early while buttonStart is null. If several keys go down in the same frame, only one is honoured, with reset first: when someone presses stop together with something else, stopping is the safer reading.

For the visible response I considered a colour flash, but colour already carries meaning on these buttons: grey, red and the step button's blue all describe state, and a flash would have to remember and restore the right one. Scaling the step icon stays clear of that. stepIconGO is already held in a field, so nothing new has to be created or looked up.

The pulse belongs in the step handler, not in the key code, so a mouse step gets it too. It cannot be a single call at the top of the handler: a fresh step on an empty program publishes nothing, and a pulse there would claim a step that never happened. So it goes inside the non-empty check for a fresh run and again at the head of the branch for a run already begun. Start and reset need no pulse to meet the request, which is about steps.

Both calls come before the step event is published. If that event leads straight to an interface reset, Reset then cancels the pulse and the icon returns to its resting size with the rest of the defaults. Were the pulse started afterwards, it would play on a panel that had just been put back to its starting look.

Take F7 while a run has begun and stepping is allowed. Today the key does nothing, and clicking the button instead publishes stepEvent with no change on the button. With the new lines the key invokes the same click, stepEvent is published once, and the icon jumps to 1.25 times its resting scale. With 0.1 of the 0.2 seconds left it is at 1.125, and at zero it is back at exactly its resting scale. A second step during that time restarts from 1.25 of the stored resting scale, not of the enlarged one, so quick steps never make the icon grow. By contrast, F7 with an empty program and no run publishes nothing and leaves the icon still.

The pulse counts down in unscaled time, so a game that sets timeScale to zero while paused still sees it finish. Update advances the pulse before it reads the keys, so a pulse begun by a key is drawn at full size for at least that frame. If the panel is hidden halfway, the countdown simply completes once it is shown again, and Reset ends it at once in any case.

Tests should pin down that each default key produces the same event as its button, that a focused InputField blocks all three, that KeyCode.None silences only its own key, that a non-interactable button ignores its key, and that the icon returns to its original scale after several quick steps and after Reset in mid-pulse. One thing still has to be checked in the game: a dialog drawn over the panel blocks the mouse but not the keys, so any such screen should probably make the buttons non-interactable or switch the keys off through SetKeys.

@@ -6,8 +6,12 @@
  * stop notifications call back into Reset, SetStepByStepButton and StopExecuton to bring the
  * visuals back in line. Two fields are shared by all of these: currentType, which decides what the
  * next start click means, and isStepByStep, which gates the step button.
+ *
+ * Each button also has a key (F6, F7 and F8 by default, see SetKeys). A key press invokes onClick of
+ * its button, so keys and clicks always take the same path. Every accepted step pulses the step icon.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -37,6 +41,13 @@
     private GameObject pauseIconGO;
 
     /// <summary>
+    /// Keys that act as clicks on the three buttons. KeyCode.None means that the button has no key.
+    /// </summary>
+    private KeyCode startKey = KeyCode.F6;
+    private KeyCode stepKey = KeyCode.F7;
+    private KeyCode resetKey = KeyCode.F8;
+
+    /// <summary>
     /// Changed by clicks, by the buffer callbacks and by Reset, and read only by OnClickStart to
     /// choose its branch.
     /// </summary>
@@ -59,6 +70,23 @@
     /// run sets it false; every other handler sets it back to true.
     /// </summary>
     private bool isStepByStep;
+
+    /// <summary>
+    /// How much larger the step icon gets when a step is accepted, and how many seconds it takes to
+    /// shrink back.
+    /// </summary>
+    private const float pulseScale = 1.25f;
+    private const float pulseDuration = 0.2f;
+
+    /// <summary>
+    /// Seconds left of the current pulse; zero or less means that the icon is at rest.
+    /// </summary>
+    private float pulseTimeLeft;
+
+    /// <summary>
+    /// Scale of the step icon at rest, remembered when a pulse begins.
+    /// </summary>
+    private Vector3 stepIconScale;
 
     /// <summary>
     /// Устанавливаем нужные параметры
@@ -103,6 +131,124 @@
     }
 
     /// <summary>
+    /// Назначить клавиши для кнопок исполнения
+    /// </summary>
+    public void SetKeys(KeyCode startKey, KeyCode stepKey, KeyCode resetKey)
+    {
+        // KeyCode.None switches the key of that button off.
+        this.startKey = startKey;
+        this.stepKey = stepKey;
+        this.resetKey = resetKey;
+    }
+
+    /// <summary>
+    /// Advances the pulse before reading the keys, so a pulse begun by a key is drawn at full size
+    /// for at least one frame.
+    /// </summary>
+    private void Update()
+    {
+        // The component exists before Initial has created the buttons.
+        if (buttonStart == null)
+        {
+            return;
+        }
+
+        UpdatePulse();
+
+        if (!IsTyping())
+        {
+            ReadKeys();
+        }
+    }
+
+    /// <summary>
+    /// Handles at most one key per frame. Reset goes first, so stopping wins over anything pressed
+    /// together with it.
+    /// </summary>
+    private void ReadKeys()
+    {
+        if (IsKeyPressed(resetKey))
+        {
+            PressButton(buttonReset);
+        }
+        else if (IsKeyPressed(startKey))
+        {
+            PressButton(buttonStart);
+        }
+        else if (IsKeyPressed(stepKey))
+        {
+            PressButton(buttonStartStepByStep);
+        }
+    }
+
+    private bool IsKeyPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    /// <summary>
+    /// Does what a click does, including ignoring a button that is hidden or not interactable.
+    /// </summary>
+    private void PressButton(Button button)
+    {
+        if (button.IsActive() && button.IsInteractable())
+        {
+            button.onClick.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// True while a text field has the focus. Unlike a mouse click, a key press does not take the
+    /// focus away, so the field could still hold an unfinished value.
+    /// </summary>
+    private bool IsTyping()
+    {
+        var eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+
+        var field = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+        return field != null && field.isFocused;
+    }
+
+    /// <summary>
+    /// Enlarges the step icon. A step taken during a pulse restarts it from the remembered scale,
+    /// so quick steps do not make the icon grow.
+    /// </summary>
+    private void PulseStepIcon()
+    {
+        if (pulseTimeLeft <= 0f)
+        {
+            stepIconScale = stepIconGO.transform.localScale;
+        }
+        pulseTimeLeft = pulseDuration;
+        stepIconGO.transform.localScale = stepIconScale * pulseScale;
+    }
+
+    /// <summary>
+    /// Shrinks the icon back in unscaled time, so the pulse also ends while the game time is stopped.
+    /// </summary>
+    private void UpdatePulse()
+    {
+        if (pulseTimeLeft > 0f)
+        {
+            pulseTimeLeft -= Time.unscaledDeltaTime;
+            stepIconGO.transform.localScale = stepIconScale * Mathf.Lerp(1f, pulseScale, pulseTimeLeft / pulseDuration);
+        }
+    }
+
+    private void StopPulse()
+    {
+        if (pulseTimeLeft > 0f)
+        {
+            pulseTimeLeft = 0f;
+            stepIconGO.transform.localScale = stepIconScale;
+        }
+    }
+
+    /// <summary>
     /// Greys the start and step buttons but leaves currentType unchanged, so a later start click in
     /// pause or Continue falls through to OnClickReset once IsBeginExecution is false. isStepByStep
     /// stays true, so the grey step button still accepts clicks.
@@ -160,6 +306,9 @@
                 // published and no state changes.
                 if (!ui.IsCheckProgrammIsEmpty())
                 {
+                    // The pulse begins before the event is published, so a reset caused by the step
+                    // can still cancel it.
+                    PulseStepIcon();
                     // When the fast-start flag is set,
                     // ManagerBreakPointAndFastStart.OnClickFastStart is called before the step
                     // event is published, in both branches.
@@ -178,8 +327,9 @@
             }
             else
             {
-                // Once execution has begun, each click only publishes the step event again and
-                // leaves the buttons as they are.
+                // Once execution has begun, each click only publishes the step event again. The
+                // button colors stay as they are, so the pulse is the only sign of the step here.
+                PulseStepIcon();
                 if (ExecutionController.isFastStart)
                 {
                     ManagerBreakPointAndFastStart.OnClickFastStart();
@@ -283,6 +433,7 @@
         // MethodContainer callback and as a direct call. The grey reset button shows there is
         // nothing to stop.
         currentType = TypeClickEvent.start;
+        StopPulse();
         SetColorButton(buttonStart, Color.green);
         SetColorButton(buttonStartStepByStep, UIBuilder.getColorRGB(0, 220, 255, 255));
         SetColorButton(buttonReset, Color.grey);
